A switch configuration holds a command and a value for contact close and another pair for contact open. They are written together, but can only be read one at a time, so a reader running beside an update can combine an old command with a new value. Loading from another configuration has the same weakness. Such a mix is a switch action nobody chose. Callers should be able to obtain all four values as they stood at one moment, and loading must never take over a mixture. The existing properties, change marking and notifications must keep behaving as they do.

The four numbers in a SwitchConfiguration only make sense as a set. A close value of 3 is a preset number next to command 5 and means nothing next to command 12. SetCommands respects that on the writing side: it assigns all four fields inside one lock on lockObject and marks Changed there too.

The reading side does not match. Each property getter returns its own field and takes no lock. The comment in SetCommands promises consistency to any reader that takes the same lock, but the getters do not take it, so they fall outside that promise. A caller who reads CloseCommand and then CloseValue can have a whole SetCommands call land between the two reads.

Load has the same gap in a less obvious form. It does hold lockObject while it writes its own fields, but it fills them from four separate property reads on the other configuration, and those reads are unprotected. Whether lockObject is one per instance still has to be checked in the base class; it probably is, and then the lock held by Load does nothing to stop a SetCommands call on the source.

Take a source holding close 5/3 and open 12/0, on which another thread calls SetCommands(12, 0, 5, 7) while a Load from it is running. Today Load may read CloseCommand as 5 before the update and the other three as 0, 5 and 7 after it. The target ends up with close 5/0 and open 5/7, a request to load preset 0 on close that belongs to neither the old set nor the new one. With the new form the target gets either 5, 3, 12, 0 or 12, 0, 5, 7, and nothing else.

The obvious repair is to take the lock in every getter. That does not help, because each getter would still release the lock before the next one runs, and the interleaving above stays possible. The problem is that there is no operation that reads the set, not that a single int read is unsafe.

Another route is to keep the four fields and add a reading method that locks. Load would then have to read the source under the source's lock before taking its own, and any slip into nesting the two would invite a deadlock when two configurations load from each other. I would rather make the consistency a property of the storage: the four values go into a small immutable CommandSet, and the configuration holds a single reference to the current one. Replacing a reference is atomic, so there is never a half-written state to observe.

The reference is volatile. That matters because readers no longer need the lock: the write publishes a CommandSet whose constructor has finished, and a reader on another thread that picks up the reference sees its contents as well. SetCommands still locks, so that the new set and the Changed mark go in together for any code that takes lockObject, and emitNewData still runs after the lock is released.

For callers I add GetCommands, with four out parameters in the same order SetCommands takes them. It copies the reference to a local once and reads everything from that local, which is the detail that makes it correct; going back to the field for each value would bring the race back. A public snapshot type would also work, but it would put a new class into the public surface for something that four ints already express, and the out form mirrors the existing setter.

The properties keep their names, types and results. A configuration built with 5, 3, 12, 0 answers 5 for CloseCommand and 3 for CloseValue before and after, and GetCommands on it gives 5, 3, 12, 0. Two separate property reads can still straddle an update, and I do not claim otherwise. The command that builds the outgoing bytes and the advanced settings code both read properties individually today; they keep working unchanged and can move to GetCommands when someone takes that up.

After Load, the source and the target refer to the same CommandSet. With mutable storage that would be a nasty alias, but its fields are readonly and SetCommands always builds a new one, so a later change on either configuration leaves the other alone. Loading a configuration from itself simply stores the reference it already has. Load still leaves Changed alone and still raises NewData afterwards.

Some comments have to follow. The header speaks of Load copying the values, the constructor summary speaks of fields being assigned, and the note in SetCommands explains the lock by the four writes it covers. Each would be misleading once there is a single reference, so I reword them. The constructor still bypasses SetCommands, so building an object neither marks it as changed nor raises the event.

Tests should pin down the order of the out parameters with four different numbers, since swapping two ints compiles happily. They should check that after a Load a SetCommands on the source does not alter the target, that Load does not mark Changed, and that SetCommands and Load each raise NewData once. A looping test can flip a source between 5, 3, 12, 0 and 12, 0, 5, 7 on one thread while another loads and calls GetCommands, accepting only those two sets. It cannot prove the absence of a race, but it would probably catch someone going back to separate fields.

@@ -1,8 +1,10 @@
 /*
  * Stores what a device does when one numbered switch contact closes and when it opens, tied to the
  * SetSwitchConfiguration and GetSwitchConfiguration commands. The switch number serves as both
- * address MSB and function index. The four values are read-only properties. SetCommands changes
- * them together under lockObject and marks Changed, while Load copies them from another
+ * address MSB and function index. The four values are kept in one immutable object. They can be
+ * read singly through read-only properties or as one consistent set through GetCommands.
+ * SetCommands replaces that object under lockObject and marks Changed, while Load takes over the
+ * one held by another
  * SwitchConfiguration without marking Changed. Both raise NewData once, after the lock is
  * released.
  */
@@ -20,40 +22,37 @@
     public class SwitchConfiguration : DataType
     {
         /// <summary>
-        /// The fields are assigned directly, not through SetCommands, so the constructor itself
+        /// The values are stored directly, not through SetCommands, so the constructor itself
         /// neither sets Changed nor raises NewData.
         /// </summary>
         public SwitchConfiguration(int deviceAddr, int number, int closeCommand, int closeValue, int openCommand, int openValue)
             : base(typeof(SetSwitchConfiguration), typeof(GetSwitchConfiguration), deviceAddr, number, 1, 0, number, ChannelType.None)
         {
-            this.closeCommand = closeCommand;
-            this.closeValue = closeValue;
-            this.openCommand = openCommand;
-            this.openValue = openValue;
+            this.commandSet = new CommandSet(closeCommand, closeValue, openCommand, openValue);
         }
 
-        private int closeCommand;
+        // Always replaced as a whole, never modified, so one read of this reference gives four
+        // values that belong together. Volatile because readers do not take lockObject.
+        private volatile CommandSet commandSet;
+
         public int CloseCommand
         {
-            get { return closeCommand; }
+            get { return commandSet.CloseCommand; }
         }
 
-        private int closeValue;
         public int CloseValue
         {
-            get { return closeValue; }
+            get { return commandSet.CloseValue; }
         }
 
-        private int openCommand;
         public int OpenCommand
         {
-            get { return openCommand; }
+            get { return commandSet.OpenCommand; }
         }
 
-        private int openValue;
         public int OpenValue
         {
-            get { return openValue; }
+            get { return commandSet.OpenValue; }
         }
 
         /// <summary>
@@ -61,17 +60,27 @@
         /// </summary>
         public void SetCommands(int closeCommand, int closeValue, int openCommand, int openValue)
         {
-            // Holding the lock across all four writes keeps any reader that takes the same lock
-            // from seeing a mix of old and new values.
+            // The lock keeps the new values and the Changed mark together for any code that takes
+            // the same lock.
             lock (lockObject)
             {
-                this.closeCommand = closeCommand;
-                this.closeValue = closeValue;
-                this.openCommand = openCommand;
-                this.openValue = openValue;
+                this.commandSet = new CommandSet(closeCommand, closeValue, openCommand, openValue);
                 this.Changed = true;
             }
             this.emitNewData();
+        }
+
+        /// <summary>
+        /// Gets all four values as they stood at one moment. Reading the properties one after
+        /// another can mix old and new values when SetCommands or Load runs in between.
+        /// </summary>
+        public void GetCommands(out int closeCommand, out int closeValue, out int openCommand, out int openValue)
+        {
+            CommandSet current = this.commandSet;
+            closeCommand = current.CloseCommand;
+            closeValue = current.CloseValue;
+            openCommand = current.OpenCommand;
+            openValue = current.OpenValue;
         }
 
         public override event EventHandler NewData;
@@ -92,10 +101,8 @@
 
             lock (lockObject)
             {
-                this.closeCommand = switchConfiguration.CloseCommand;
-                this.closeValue = switchConfiguration.CloseValue;
-                this.openCommand = switchConfiguration.OpenCommand;
-                this.openValue = switchConfiguration.OpenValue;
+                // A set is never modified, so both configurations can safely hold the same one.
+                this.commandSet = switchConfiguration.commandSet;
             }
             this.emitNewData();
         }
@@ -106,5 +113,24 @@
             // configuration 2".
             return String.Format("switch configuration {0}", this.FunctionIndex);
         }
+
+        /// <summary>
+        /// The four values as one unit, fixed once constructed.
+        /// </summary>
+        private sealed class CommandSet
+        {
+            public readonly int CloseCommand;
+            public readonly int CloseValue;
+            public readonly int OpenCommand;
+            public readonly int OpenValue;
+
+            public CommandSet(int closeCommand, int closeValue, int openCommand, int openValue)
+            {
+                this.CloseCommand = closeCommand;
+                this.CloseValue = closeValue;
+                this.OpenCommand = openCommand;
+                this.OpenValue = openValue;
+            }
+        }
     }
 }
